Picking up a power while the other pickup of the same power (plain or mission COPY) is still running does not refresh it cleanly. Taking the COPY 2x during a plain 2x leaves the score multiplier doubled for the rest of the run, and the plain 2x pickup never comes back. Taking the plain surfboard during a COPY surf stacks two speed boosts, and the first expiry switches the surf off early. The magnet COPY likewise leaves the plain magnet pickup hidden for good. Any re-pick should restart one clean run of the power, with nothing left over.

Each timed power follows one pattern. A start method cancels some pending invokes, hides the pickup, applies an effect, resets the bar, and schedules a shrink loop and an expiry. Surfboard, 2x multiplier and magnet each come in two variants, a plain one whose pickup moves between slots and a COPY one used in the second scenario. The two variants share the same effect, the same player flags and the same indicator bar, but each start method only partly accounts for the other variant's timers.

Stacking comes from effects that are relative, not absolute. Surf adds 1 to `PlayerMove_V_2.speed` and its expiry subtracts 1. The 2x doubles `ScoreMultiplierVariable2x` and its expiry halves it. Cancelling a pending expiry without also undoing its effect leaves the effect applied for good. Starting a second run without cancelling the first applies it twice and lets the first expiry tear down state the second run still needs.

The 2x is the worst case. `setOff2xMultiplierPowerCOPY` cancels both variants' expiries and then doubles, but it never halves for the run it cancelled. Starting from 1, a plain pickup gives 2. A COPY pickup inside that window cancels `waitForMultiplierPowerOff` and doubles to 4. The COPY expiry then halves to 2, and nothing ever brings it back to 1. Because the plain expiry never runs, `ScoreMultiplierObject` also stays inactive, so that pickup is gone for the rest of the run. The other order also misbehaves. `setOff2xMultiplierPower` cancels only the plain invokes, so a plain pickup during a COPY run takes the multiplier from 2 to 4 with both expiries pending. The COPY expiry then hides the indicator and cancels `DisplayPowerOfD2x` while the plain power is still active.

Surf has part of the fix already. `setOffSurfPowerCOPY` gives back 1 for each variant's pending expiry before cancelling both, and `setOffSurfPower` does the same for its own expiry. But the plain start ignores the COPY timers. With speed s, a COPY pickup gives s+1, and a plain pickup during it gives s+2 because the plain guard only checks `waitForSurfPowerOff`. When the COPY expiry fires, it drops speed to s+1, switches off `SurfChieldOfPlayer`, clears `isSurfPowerOn`, zooms back and cancels the plain shrink loop, all while the plain surf still has time left. The opposite order keeps the speed right, but it cancels `waitForSurfPowerOff`, so `SurfObject` is never shown again.

Magnet has no relative effect, and both start methods already cancel all four magnet invokes. The only leftover is the pickup. A COPY pickup during a plain magnet cancels `waitForMegnetPowerOff`, which is the only thing that calls `MegnetObject.SetActive(true)`, so the plain magnet disappears for the rest of the run.

The common rule is clear. A start should take over whatever run of that power is pending from either variant. Taking over means undoing what that run applied, showing its plain pickup again as its expiry would have done, and cancelling its shrink loop and expiry. After that the new run starts from a clean state. I am putting this in one private helper per power: `CancelRunningMegnetPower`, `CancelRunningSurfPower` and `CancelRunningMultiplierPower`. Both the plain and COPY start methods call the helper in place of their own hand-rolled cancel blocks. That way the two variants cannot drift apart again, which is exactly how the present asymmetry arose.

I considered patching each start method in place, copying the surf COPY guard into the other three places. That fixes the numbers but keeps six nearly identical blocks in sync by hand, and the surf version still forgets the pickup. I also considered merging plain and COPY into one set of invokes. But the invoke names are probably used elsewhere: the map generator cancels an expiry by name, and the shrink loops and expiries differ in what they show again. So every existing invoke name, public method and expiry body stays as it is. Only what happens at the start of a run changes.

The helpers test pending expiries with `IsInvoking`, as the current surf guard does, before calling `CancelInvoke`. The order matters: once an expiry is cancelled there is no way to tell that it was running. For a pending plain expiry, the helper undoes the effect and calls `SetActive(true)` on the plain pickup. For a pending COPY expiry it only undoes the effect, because the COPY expiries never show their copy object again. That copy is meant to be collected once per Start, and I keep it that way.

Calling a helper from the plain start whose own expiry is pending would show the plain pickup for an instant. The plain start then hides it again a few lines later, in the same call and the same frame. In practice a plain re-pick during its own run should not happen, because the pickup is hidden while the power is active. The case only matters if something else re-enables it, and even then the end state is right.

With the helpers, the 2x example goes like this. Plain pickup: 1 becomes 2. COPY pickup: the helper sees `waitForMultiplierPowerOff` pending, halves to 1, shows `ScoreMultiplierObject` and cancels all four invokes. The COPY start then doubles to 2 and writes "2x". The COPY expiry halves back to 1 and writes "1x", and the plain pickup is available again. For surf with speed s: COPY pickup gives s+1. On the plain pickup the helper sees `waitForSurfPowerOffCOPY` pending and drops to s. The plain start adds 1 to give s+1, and the only expiry left, the plain one, brings speed back to s with no early teardown.

The camera zoom needs nothing new. Both surf starts already invoke the increase and cancel the decrease before the helper would run. Neither helper touches the zoom, so a take-over keeps zooming toward 65. The magnet flag handling in the cap copter expiry still checks both magnet expiries by name. It keeps working because the helpers only cancel invokes that a new run reschedules at once.

Several comments have to follow the change. The class summary describes the pattern as "cancel its pending invokes". It now needs to say that a start takes over any run of the same power from either pickup, gives back what that run applied and shows its plain pickup again. The comments at each call site now describe the take-over. The comments that pair the +1 with the expiry's -1 and the doubling with the halving stay true as written.

Tests should pin down the cross-variant cases. A COPY 2x taken during a plain 2x should leave the multiplier at its starting value after the expiry, with `ScoreMultiplierObject` active. A plain surf taken during a COPY surf should raise speed by exactly one, and `isSurfPowerOn` should stay true until the plain expiry. A COPY magnet during a plain magnet should show `MegnetObject` again. The existing single-pickup paths should behave exactly as before, since with nothing pending each helper reduces to four plain cancels, which include every cancel the start methods already made.

@@ -3,9 +3,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Singleton hub for pickups. Each timed power follows one pattern: cancel its pending invokes,
-/// hide the pickup, move it to a random slot, apply the effect, reset its bar, then start a 0.08 s
-/// shrink loop and a one-shot expiry invoke.
+/// Singleton hub for pickups. Each timed power follows one pattern: take over any run of the same
+/// power still going from either pickup (plain or COPY), hide the pickup, move it to a random slot,
+/// apply the effect, reset its bar, then start a 0.08 s shrink loop and a one-shot expiry invoke.
+/// Taking over gives back what the running power applied and shows its plain pickup again, so a
+/// re-pick refreshes the power instead of stacking it.
 /// </summary>
 public class PowerManagerScript : MonoBehaviour {
 
@@ -463,12 +465,9 @@
 
 	public void setOffMegnetPower()
 	{
-		// Both the plain and COPY magnet timers are cancelled, so only one expiry and one shrink
-		// loop drive the shared magnet bar.
-		CancelInvoke("DisplayPowerOfMegnet");
-		CancelInvoke("waitForMegnetPowerOff");
-		CancelInvoke("DisplayPowerOfMegnetCOPY");
-		CancelInvoke("waitForMegnetPowerOffCOPY");
+		// Any magnet still running, plain or COPY, is taken over, so only one expiry and one
+		// shrink loop drive the shared magnet bar.
+		CancelRunningMegnetPower();
 
 		// The next slot is chosen now, but the pickup stays hidden until the power ends.
 		rendomValueForMegnetPosition = UnityEngine.Random.Range(0,10);
@@ -651,13 +650,8 @@
 
 
 		
-		// A surf still running gives back its +1 here, since its expiry is cancelled below.
-		if(IsInvoking("waitForSurfPowerOff"))
-		{
-			PlayerMove_V_2.speed = PlayerMove_V_2.speed - 1;
-		}
-		CancelInvoke("DisplayPowerOfSurf");
-		CancelInvoke("waitForSurfPowerOff");
+		// Any surf still running, plain or COPY, gives back its +1 and its expiry is cancelled.
+		CancelRunningSurfPower();
 
 		SurfObject.SetActive(false);
 
@@ -891,8 +885,9 @@
 
 	public void setOff2xMultiplierPower()
 	{
-		CancelInvoke("DisplayPowerOfD2x");
-		CancelInvoke("waitForMultiplierPowerOff");
+		// Any 2x still running, plain or COPY, gives back its doubling first, so a re-pick
+		// refreshes the power instead of stacking it.
+		CancelRunningMultiplierPower();
 		
 		
 		
@@ -1002,28 +997,92 @@
 		AudioSource.PlayClipAtPoint(PowerPickUpAudio, mainCameraPosition.position,1f);
 	}
 	
-	//***************** COPIES WITHOUT RENDOM, B'COZ IT IS USING IN SCENARIO 2 *****************//
-
-
-
-
-
-
-	//*********** MEGNET ************//
-
-	public void setOffMegnetPowerCOPY()
-	{
-
-
-
-		// Both variants' invokes are cancelled, so whichever was picked last owns the shared bar
-		// and expiry.
+	//*********** TAKING OVER A RUNNING POWER ************//
+
+
+	/// <summary>
+	/// Stops any magnet still running, plain or COPY, before a new magnet starts. A plain magnet
+	/// taken over this way shows its pickup again, as its own expiry would have done.
+	/// </summary>
+	void CancelRunningMegnetPower()
+	{
+		if(IsInvoking("waitForMegnetPowerOff"))
+		{
+			MegnetObject.SetActive(true);
+		}
+
+		CancelInvoke("DisplayPowerOfMegnet");
+		CancelInvoke("waitForMegnetPowerOff");
 		CancelInvoke("DisplayPowerOfMegnetCOPY");
 		CancelInvoke("waitForMegnetPowerOffCOPY");
-
-		//also cancel invoking 
-		CancelInvoke("DisplayPowerOfMegnet");
-		CancelInvoke("waitForMegnetPowerOff");
+	}
+
+
+	/// <summary>
+	/// Stops any surf power still running, plain or COPY. Each one taken over gives back its +1
+	/// speed, and a plain surf also shows its pickup again, as its own expiry would have done.
+	/// </summary>
+	void CancelRunningSurfPower()
+	{
+		if(IsInvoking("waitForSurfPowerOff"))
+		{
+			PlayerMove_V_2.speed = PlayerMove_V_2.speed - 1;
+			SurfObject.SetActive(true);
+		}
+		if(IsInvoking("waitForSurfPowerOffCOPY"))
+		{
+			PlayerMove_V_2.speed = PlayerMove_V_2.speed - 1;
+		}
+
+		CancelInvoke("DisplayPowerOfSurf");
+		CancelInvoke("waitForSurfPowerOff");
+		CancelInvoke("DisplayPowerOfSurfCOPY");
+		CancelInvoke("waitForSurfPowerOffCOPY");
+	}
+
+
+	/// <summary>
+	/// Stops any 2x still running, plain or COPY. Each one taken over halves the multiplier to undo
+	/// its doubling, and a plain 2x also shows its pickup again, as its own expiry would have done.
+	/// The caller doubles again and rewrites the label.
+	/// </summary>
+	void CancelRunningMultiplierPower()
+	{
+		if(IsInvoking("waitForMultiplierPowerOff"))
+		{
+			PlayerMove_V_2.ScoreMultiplierVariable2x = PlayerMove_V_2.ScoreMultiplierVariable2x / 2;
+			ScoreMultiplierObject.SetActive(true);
+		}
+		if(IsInvoking("waitForMultiplierPowerOffCOPY"))
+		{
+			PlayerMove_V_2.ScoreMultiplierVariable2x = PlayerMove_V_2.ScoreMultiplierVariable2x / 2;
+		}
+
+		CancelInvoke("DisplayPowerOfD2x");
+		CancelInvoke("waitForMultiplierPowerOff");
+		CancelInvoke("DisplayPowerOfD2xCOPY");
+		CancelInvoke("waitForMultiplierPowerOffCOPY");
+	}
+
+
+
+	//***************** COPIES WITHOUT RENDOM, B'COZ IT IS USING IN SCENARIO 2 *****************//
+
+
+
+
+
+
+	//*********** MEGNET ************//
+
+	public void setOffMegnetPowerCOPY()
+	{
+
+
+
+		// Any magnet still running, plain or COPY, is taken over, so whichever was picked last owns
+		// the shared bar and expiry.
+		CancelRunningMegnetPower();
 
 
 
@@ -1129,21 +1188,8 @@
 
 
 
-		// Each surf still running gives back its +1 here, since its expiry is cancelled below.
-		if(IsInvoking("waitForSurfPowerOffCOPY"))
-		{
-			PlayerMove_V_2.speed = PlayerMove_V_2.speed - 1;
-		}
-		if(IsInvoking("waitForSurfPowerOff"))
-		{
-			PlayerMove_V_2.speed = PlayerMove_V_2.speed - 1;
-		}
-		CancelInvoke("DisplayPowerOfSurfCOPY");
-		CancelInvoke("waitForSurfPowerOffCOPY");
-
-		//also cancel the invokes of basic script
-		CancelInvoke("DisplayPowerOfSurf");
-		CancelInvoke("waitForSurfPowerOff");
+		// Any surf still running, plain or COPY, gives back its +1 and its expiry is cancelled.
+		CancelRunningSurfPower();
 
 		
 		
@@ -1238,17 +1284,9 @@
 	public void setOff2xMultiplierPowerCOPY()
 	{
 
-		//first cancel the display of orignal script 
-		CancelInvoke("DisplayPowerOfD2x");
-		CancelInvoke("waitForMultiplierPowerOff");
-
-
-
-
-		//and now cancle Invoke of copy also
-
-		CancelInvoke("DisplayPowerOfD2xCOPY");
-		CancelInvoke("waitForMultiplierPowerOffCOPY");
+		// Any 2x still running, plain or COPY, gives back its doubling first, so a re-pick
+		// refreshes the power instead of stacking it.
+		CancelRunningMultiplierPower();
 
 
 
